The order number operation only accepts year, month and day cells that hold boxed doubles. If the internal table stores them as integers or decimals, which is common when the table comes from a database or is built by hand, every match yields DBNull, as if the row had never been found. Callers with such tables need a way to have these numeric cells accepted and combined into the same number. Callers that depend on the strict double-only behaviour must keep getting exactly what they get today. Missing and non-numeric cells should still give DBNull.

Today `ApplyOperation` finds the first matching row and reads the three component cells into `year`, `month` and `day`. It then unboxes each one with a `(double)` cast inside a try block. An unboxing cast in C# only succeeds when the boxed value is exactly a `double`. A cell holding an `Int32` 7, a `decimal` 12 or a `float` 31 throws `InvalidCastException`, the catch swallows it, and the method returns `DBNull.Value`. The comment above the casts says this outright. From the caller's side, a perfectly good row with integer columns looks the same as a row that was never found.

The component columns of a real `DataTable` are often typed `Int32` or `Decimal`, so the double-only rule is a real gap, not a corner case. Still, I do not want to change the default. Some caller may rely on integer-typed columns being treated as invalid, and the header comment promises that "a value that is not a double" gives DBNull. So I am adding the behaviour as an option.

I considered giving the existing constructor an optional trailing parameter. An optional parameter keeps source compatibility, but the existing six-argument signature would vanish from compiled callers. Instead I keep the six-argument constructor as it is and have it chain to a new seven-argument constructor with `acceptAnyNumeric` set to `false`. The new constructor holds the assignments and stores the flag in a readonly `_acceptAnyNumeric` field, in the same style as the other fields.

For the conversion, the obvious shortcut is to replace the casts with `Convert.ToDouble`. That is too loose even with the option on. `Convert.ToDouble` parses strings, so a text cell "7" would become 7, and it returns 0 for null references. I also do not want text columns to be read as numbers silently. So a small private helper, `ReadComponent`, handles each value. When the option is off, or the value already is a double, it does the same `(double)` unboxing as now, so existing behaviour is unchanged to the byte. When the option is on, it accepts the built-in numeric types: byte, sbyte, short, ushort, int, uint, long, ulong, float and decimal. Those go through `Convert.ToDouble`. Anything else, including `DBNull` and strings, throws `InvalidCastException`. The existing catch turns that into `DBNull.Value`, so the try/catch shape and the error path stay as they are.

Two examples make the difference concrete. Take a matching row with `year` an `Int32` 7, `month` an `Int32` 12 and `day` an `Int32` 31. Under the present code, and under the new code with the option off, the first cast throws and the result is DBNull. With the option on, each value converts and the result is 7*10000 + 12*100 + 31 = 71231. A row with doubles 7.0, 12.0 and 31.0 gives 71231 in every mode. A row whose `month` is DBNull gives DBNull in every mode, because `ReadComponent` throws for it either way.

A decimal or float cell with a fractional part carries that fraction into the result, just as a fractional double does today. The arithmetic `y*10000 + m*100 + d` is untouched. A `ulong` or `decimal` too large for exact double precision loses precision on conversion. That is acceptable for year, month and day, whose values are small. The key handling and the `Select` expression are not part of this task and stay as they are.

Two comments become false and need updating. The file header says a non-double value gives DBNull, and that now holds only without the option. The comment above the casts says an `Int32` cell throws, which is again true only when the option is off. I reword both, and I document the new constructor parameter where it is declared.

A test should pin down four things. First, the six-argument constructor still returns DBNull for integer-typed component columns. Second, the seven-argument constructor with `true` returns 71231 for `Int32` 7, 12 and 31. Third, a string-typed component column still gives DBNull with the option on. Fourth, a DBNull component gives DBNull in both modes.

@@ -1,7 +1,9 @@
 /*
  * Finds the first row of an internal table that matches the incoming row on two columns. It turns
  * that row's three numeric columns, read as year, month and day, into one number. A missing input,
- * no matching row or a value that is not a double each give DBNull.
+ * no matching row or a value that is not a double each give DBNull. When constructed with
+ * acceptAnyNumeric set, integral, float and decimal values are accepted as well; DBNull and
+ * non-numeric values still give DBNull.
  */
 using System;
 using System.Data;
@@ -17,9 +19,18 @@
         readonly string _sourceColumn1;
         readonly string _sourceColumn2;
         readonly string _sourceColumn3;
+        readonly bool _acceptAnyNumeric;
 
         public OrderNumberColumnOperation(DataTable internalTable,string sourceColumn,string secondSourceColumn, string sourceColumn1,
             string sourceColumn2, string sourceColumn3)
+            : this(internalTable, sourceColumn, secondSourceColumn, sourceColumn1, sourceColumn2, sourceColumn3, false)
+        {
+        }
+
+        // acceptAnyNumeric lets year, month and day cells of any integral, float or decimal type
+        // count as numbers; without it only boxed doubles are read.
+        public OrderNumberColumnOperation(DataTable internalTable,string sourceColumn,string secondSourceColumn, string sourceColumn1,
+            string sourceColumn2, string sourceColumn3, bool acceptAnyNumeric)
         {
             _internalTable = internalTable;
             _sourceColumn = sourceColumn;
@@ -27,6 +38,7 @@
             _sourceColumn1 = sourceColumn1;
             _sourceColumn2 = sourceColumn2;
             _sourceColumn3 = sourceColumn3;
+            _acceptAnyNumeric = acceptAnyNumeric;
         }
         public object ApplyOperation(object rowToUse)
         {
@@ -49,11 +61,12 @@
             double d;
             try
             {
-                   // The unboxing casts succeed only for boxed doubles; an Int32 or DBNull cell
-                   // throws, and the catch returns DBNull.
-                   y = (double)year;
-                   m = (double)month;
-                   d = (double)day;
+                   // Without _acceptAnyNumeric only boxed doubles are read; an Int32 or DBNull cell
+                   // throws, and the catch returns DBNull. With it, other numeric types convert,
+                   // while DBNull and non-numeric cells still throw.
+                   y = ReadComponent(year);
+                   m = ReadComponent(month);
+                   d = ReadComponent(day);
             }
             catch (Exception)
             {
@@ -65,5 +78,15 @@
             // Year 7, month 12, day 31 gives 70000 + 1200 + 31 = 71231.
             return y*10000 + m*100 + d;
         }
+
+        private double ReadComponent(object value)
+        {
+            if (!_acceptAnyNumeric || value is double)
+                return (double)value;
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong || value is float || value is decimal)
+                return Convert.ToDouble(value);
+            throw new InvalidCastException("Value is not numeric.");
+        }
     }
 }
